On value axes, the PositiveSign setting decorates labels according to where the tick sits, not according to the number shown. With "plus", a label of -5 at a non-negative position comes out as "+-5", zero reads "+0", and a tick with no text shows a lone sign. The sign should follow the number itself: positive labels get the chosen sign wherever their tick is, and negative and blank labels stay as formatted. Zero takes no plus, but keeps its leading space under "space". Axes that cross zero are otherwise misleading to read.

The sign step loops over the ticks and asks one question of each: is RelativePosition below 0.0? If it is, the label is left alone; otherwise the prefix is put in front of whatever FixedLabel holds. The number in the label is never looked at. The comment beside the test describes a label 5 at RelativePosition 0.3, so position and value are plainly different quantities, and position is probably a fraction along the axis.

That is harmless only while every label at a non-negative position is itself positive. On an axis running from -10 to 10, the tick for -5 probably sits around 0.25. Under the present lines with "plus", 0.25 is not below 0.0, so "-5" becomes "+-5". With "space" the same tick becomes " -5", which pushes the minus sign one character to the right and defeats what looks like the purpose of that keyword: giving unsigned labels the room a minus would take.

Zero is the second half of the problem. The prefix goes on at zero or above, so a "0" label at a non-negative position reads "+0", although zero is not positive. I want it bare under "plus". Under "space" the prefix is only padding, and zero needs that padding as much as 5 does, so it keeps the space it gets today. One prefix is therefore not enough, and I carry a second one for zero that only the "space" branch fills in.

The tempting small fix is to compare a numeric tick value with zero instead of the position. I prefer to read the formatted text. I would have to check what DoubleTick offers for its value, but the stronger reason is rounding: a value of 0.004 shown with two decimals reads "0.00", and a plus in front of that would claim something the reader cannot see. The label is what gets decorated and measured, so the label should decide. The cost is an ordering dependency: the signs must be chosen after FormatWithPrecision has run. DoLayout already calls things in that order, and I state the dependency in the comment there so nobody reorders it by accident.

Parsing the label back into a double is the other obvious route, and I avoid it. It would tie the result to the culture and number style used for formatting, and a notation such as a power of ten would simply fail to parse. A small classification is enough: negative, zero, positive, or no number at all. Text that starts with "-" or with the current culture's NegativeSign, after any leading blanks, is negative. Only the start counts, so "1E-05" is still positive despite the minus in its exponent.

For the remainder I scan for digits. Any digit from 1 to 9 makes the label positive; if only zeros turn up, it is zero. The scan stops at the first letter or symbol that follows a digit, which keeps "0E+05" from being called positive because of its exponent. Decimal points and group separators such as commas do not stop it, so "0.05" runs past the point, reaches the 5 and counts as positive. I should still check how each Notation value is rendered, but both an exponent letter and a caret or multiplication sign end the scan once a digit has been seen.

A label with no digits falls into the last group and is left untouched. That matters mostly for an empty FixedLabel, which at a non-negative position currently turns into a single "+" or a single space. Appending the label to the StringBuilder before classifying also means a null label is treated as empty text, so no separate check is needed in the loop.

Dropping the position test has one further effect: a tick with a negative RelativePosition and a positive label now gets its sign, where today it keeps the plain label. I think that is right, since the same number should be written the same way on every tick. Such ticks probably lie before the start of the axis and may never be drawn, though InternalLayout could still measure them. Because the signs go on before that measurement, the width handed to SetLocaLWidth reflects the new text in any case, and an axis that used to carry "+-10" may become slightly narrower.

The constructor, the keywords and the way DoLayout reports a width change all stay put, so AxisValue, which builds this layout and passes itself in, needs nothing. An unrecognised keyword still ends up with empty prefixes, so its labels read as they were formatted. The file header describes the rule in terms of positions, and that sentence has to change with the behaviour.

Tests should pin the text for each keyword over one set of labels. For "-5", "0" and "5" at positions 0.25, 0.5 and 0.75, "plus" gives "+-5", "+0" and "+5" under the present lines, and "-5", "0" and "+5" under the new ones. "space" should give "-5", " 0" and " 5". I would add "0.00", "0.05", "1E-05", "0E+05" and an empty label, plus a positive label at a negative position, as those are the cases where a shortcut in the classification would slip.

@@ -1,9 +1,11 @@
 /*
- * Lays out a value axis. Ticks are computed and formatted to DecimalPlaces, and labels at
- * non-negative positions may get a leading space or plus sign chosen by the PositiveSign keyword.
+ * Lays out a value axis. Ticks are computed and formatted to DecimalPlaces, and labels showing
+ * a positive number may get a leading space or plus sign chosen by the PositiveSign keyword.
+ * Zero gets the space but never the plus sign; negative and blank labels are left alone.
  * The shared layout then measures the labels and reports whether the axis width changed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Text;
@@ -25,6 +27,15 @@
         private const string PositiveSignPlus = "+";
         private const string PositiveSignNothing = "";
 
+        // What a formatted label shows. None means that it contains no number.
+        private enum LabelSign
+        {
+            None,
+            Negative,
+            Zero,
+            Positive
+        }
+
         private AxisValue parent;
         public AxisValueLayout(AxisValue parent, Alignment align, Position pos, bool flipped, Notation notation, int colorIndex)
             : base(align, pos, flipped, notation, colorIndex)
@@ -42,8 +53,9 @@
         {
             tickList = parent.CurrentScale.CalcTicks(parent);
             parent.CurrentScale.FormatWithPrecision(parent, parent.DecimalPlaces);
-            // Signs are added before InternalLayout measures the labels, so the measured widths
-            // include them.
+            // Signs are chosen from the formatted label text, so this has to follow
+            // FormatWithPrecision. They are added before InternalLayout measures the labels, so
+            // the measured widths include them.
             FormatPositiveNumbers(parent);
             return !(parent.Control.LocalWidth == parent.Control.SetLocaLWidth(InternalLayout(gfx)));
         }
@@ -51,12 +63,15 @@
         private void FormatPositiveNumbers(Axis axis)
         {
             string positiveSignSpecifier = "";
+            string zeroSpecifier = "";
 
             // Keywords are compared case-sensitively. "nothing" leaves labels untouched, and any
-            // unrecognised value keeps the empty prefix, so labels are rewritten unchanged.
+            // unrecognised value keeps the empty prefixes, so labels read the same as before.
             if (parent.PositiveSign.Equals(PositiveSignSpaceKeyword))
             {
+                // The space stands in for a minus sign, so zero needs it as well.
                 positiveSignSpecifier = PositiveSignSpace;
+                zeroSpecifier = PositiveSignSpace;
             }
             else if (parent.PositiveSign.Equals(PositiveSignPlusKeyword))
             {
@@ -70,19 +85,54 @@
 
             foreach (DoubleTick t in axis.Layout.TickList.ticks)
             {
-                // Ticks with a negative RelativePosition keep their label, while those at zero or
-                // above get the prefix. For example, with "plus", a label 5 at RelativePosition
-                // 0.3 becomes "+5".
-                if (t.RelativePosition < 0.0)
+                // The label text decides, not the position of the tick. For example, with "plus",
+                // a label 5 becomes "+5", while -5 and 0 stay as they are.
+                StringBuilder builder = new StringBuilder();
+                builder.Append(t.FixedLabel);
+
+                switch (GetLabelSign(builder.ToString()))
                 {
-                    continue;
+                    case LabelSign.Positive:
+                        builder.Insert(0, positiveSignSpecifier);
+                        break;
+                    case LabelSign.Zero:
+                        builder.Insert(0, zeroSpecifier);
+                        break;
+                    default:
+                        continue;
                 }
 
-                StringBuilder builder = new StringBuilder();
-                builder.Append(positiveSignSpecifier);
-                builder.Append(t.FixedLabel);
                 t.UpdateFixedLabel(builder.ToString());
             }
+        }
+
+        private static LabelSign GetLabelSign(string label)
+        {
+            string text = label.TrimStart();
+            if (text.StartsWith("-", StringComparison.Ordinal) ||
+                text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+            {
+                return LabelSign.Negative;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                // Digits of an exponent do not count: "0E+05" is still zero.
+                if (hasDigit && (char.IsLetter(c) || char.IsSymbol(c)))
+                {
+                    break;
+                }
+                if (c >= '1' && c <= '9')
+                {
+                    return LabelSign.Positive;
+                }
+                if (c == '0')
+                {
+                    hasDigit = true;
+                }
+            }
+            return hasDigit ? LabelSign.Zero : LabelSign.None;
         }
 
         #endregion
